When a popup fails, the popup manager is left in a bad state. A prefab without a PopupBase component ends in a null reference and leaves a stray object behind. A popup that throws while being set up or shown stays registered, and one that throws while closing can stay current and keeps the others from being popped. A failed push should log the popup's name and the cause, return null as it does for a missing prefab, and leave nothing behind. A failed close should be logged, drop that popup and let the rest close. The missing-prefab error should also give the path.

PushPopup handles exactly one failure today: if ResourceManager.Load returns null, it logs "Popup not found: " plus the name and returns null. Everything after that point assumes success. The result of GetComponent<PopupBase>() is dereferenced at once, and Init and Show run unguarded, although both run code that belongs to the individual popup. So the method has a contract for failure, a log entry and a null result, but most of the ways to fail do not follow it.

The missing component is the simplest case. Suppose "PopupGiftCode" has a prefab whose root carries no PopupBase. Under the present lines the object is instantiated under UIManager.instance.PopupGroup and named, popup is null, and the assignment to popup.mPopupName throws a NullReferenceException that does not say which popup is at fault. Nothing has been stored in mPopups, so each further push creates another stray object. With the new check, the same push logs "Popup has no PopupBase component: PopupGiftCode" followed by the path in brackets, destroys the instance and returns null.

Init has a subtler problem. mPopups[name] is assigned before Init runs, so if Init throws, the half-initialised popup stays in the dictionary. The first push throws, but the second push finds the entry, skips the whole creation block, and calls Show on a popup whose Init never finished. The second error can then look quite unrelated to the first.

Moving the registration below Init looks like the obvious remedy, but I prefer to leave the order alone. If some Init pushes its own name again, directly or through another call, the early entry is what stops a second instance from being created. So I keep the assignment where it is and take the entry out again when Init throws.

Show fails in a different place. By then the popup has been moved to the end of mStack, which makes it the current one, so an exception leaves a popup on top that may never have appeared. That matters outside this class: TutorialManager waits until GetCurrentPopup() returns null, and a popup that failed in Show could hold that wait up indefinitely. Taking it off the stack lets whatever lies beneath become current again.

Removing it from the stack alone is not enough, because Show may have got far enough to make the object visible, and then nothing would track it. Deactivating the object is an option, but the next Show would probably have to know how to reverse that, and I do not want to rely on it. Discarding the instance is safer: DiscardPopup removes it from mStack and mPopups and destroys its game object, so the next push of that name loads and initialises a new one. The same treatment suits Init, where reuse is just as doubtful.

Closing needs the same care. PopPopup and PopAllPopup both choose between OnBackKey and Close, and neither protects the call. In PopAllPopup an exception leaves the loop, so if three popups are open and the top one throws in Close, the other two are never reached. I put the choice into one ClosePopup method that catches the exception and discards the popup, and both callers use it. With the same three popups, the first is logged and discarded, and the loop goes on to the remaining two.

OnBackKey deserves a thought, because it may run callbacks supplied by game code, such as the answer handler that callers give to PopupYesNo. If such a handler throws, the popup is discarded even if it had already closed itself. The cost is only a new instance on the next push, whereas leaving it could keep a popup on screen that cannot be dismissed. A popup that ignores the back key without throwing is unaffected.

Catching the exceptions does change what callers notice: PushPopup returns null where the exception used to pass through, and PopPopup returns normally. Null is already the answer for a missing prefab, so a caller that uses the result has to allow for it anyway. To keep the cause traceable, the log entry holds the popup name, the name of the failing call and the whole exception, including its stack trace. Only exceptions thrown during the call itself are caught; a coroutine that fails in a later frame is beyond this.

Two details in DiscardPopup matter. Destroy takes effect only at the end of the frame, so the popup must leave the collections immediately instead of relying on Unity's null comparison; otherwise a push in the same frame would still find it. The popup may also have destroyed itself before throwing, so I test it against null before reading gameObject, while mPopupName is an ordinary field and, I expect, stays readable.

Tests should use a popup that throws on demand. After a failure in Init, PushPopup returns null, OnStackPopup is false, and a second push yields a different instance with Init run again. After a failure in Show above an open popup, GetCurrentPopup returns the lower one. PopAllPopup with a throwing top popup should leave the stack empty, for both values of backKey. A prefab without the component should return null and leave no child under PopupGroup once the frame has ended. Finally, pushing the same working popup twice must still return the same instance.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Opens popups by name from PopupPath, one instance per name, kept under
     /// UIManager.PopupGroup and reused on later pushes. The last pushed open popup is current.
+    /// A popup that throws while opening or closing is discarded; its next push loads it again.
     /// </summary>
     public class PopUpManager : SingletonMono<PopUpManager>
     {
@@ -17,29 +18,53 @@
         /// <summary>
         /// Loads and sets up the popup on its first push (Init once), puts it on top of the stack
         /// and shows it with args. A popup already open just moves to the top.
+        /// Returns null, with the reason logged, if the popup cannot be opened.
         /// </summary>
         public PopupBase PushPopup(string name, object[] args = null)
         {
             PopupBase popup;
             if (!mPopups.TryGetValue(name, out popup) || popup == null)
             {
-                GameObject prefab = ResourceManager.Load<GameObject>(PopupPath + name + ".prefab");
+                string path = PopupPath + name + ".prefab";
+                GameObject prefab = ResourceManager.Load<GameObject>(path);
                 if (prefab == null)
                 {
-                    Debug.LogError("Popup not found: " + name);
+                    Debug.LogError("Popup not found: " + name + " (" + path + ")");
                     return null;
                 }
                 GameObject instance = Instantiate(prefab, UIManager.instance.PopupGroup);
                 instance.name = name;
                 popup = instance.GetComponent<PopupBase>();
+                if (popup == null)
+                {
+                    Debug.LogError("Popup has no PopupBase component: " + name + " (" + path + ")");
+                    Destroy(instance);
+                    return null;
+                }
                 popup.mPopupName = name;
                 mPopups[name] = popup;
-                popup.Init();
+                try
+                {
+                    popup.Init();
+                }
+                catch (System.Exception e)
+                {
+                    DiscardPopup(popup, "Init", e);
+                    return null;
+                }
             }
             mStack.Remove(popup);
             mStack.Add(popup);
             popup.transform.SetAsLastSibling();
-            popup.Show(args);
+            try
+            {
+                popup.Show(args);
+            }
+            catch (System.Exception e)
+            {
+                DiscardPopup(popup, "Show", e);
+                return null;
+            }
             return popup;
         }
 
@@ -51,10 +76,7 @@
             PopupBase popup = GetCurrentPopup();
             if (popup == null)
                 return;
-            if (backKey)
-                popup.OnBackKey();
-            else
-                popup.Close();
+            ClosePopup(popup, backKey);
         }
 
         /// <summary>
@@ -67,10 +89,7 @@
             {
                 if (open[i] == null)
                     continue;
-                if (backKey)
-                    open[i].OnBackKey();
-                else
-                    open[i].Close();
+                ClosePopup(open[i], backKey);
             }
         }
 
@@ -91,6 +110,36 @@
             return mStack.Exists(popup => popup != null && popup.mPopupName == name);
         }
 
+        /// <summary>
+        /// Closes the popup or gives it the back key. If that throws, the popup is discarded.
+        /// </summary>
+        private void ClosePopup(PopupBase popup, bool backKey)
+        {
+            try
+            {
+                if (backKey)
+                    popup.OnBackKey();
+                else
+                    popup.Close();
+            }
+            catch (System.Exception e)
+            {
+                DiscardPopup(popup, backKey ? "OnBackKey" : "Close", e);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failed call and drops the popup, so it is neither current nor reused.
+        /// </summary>
+        private void DiscardPopup(PopupBase popup, string call, System.Exception e)
+        {
+            Debug.LogError("Popup " + popup.mPopupName + " failed in " + call + ": " + e);
+            mStack.Remove(popup);
+            mPopups.Remove(popup.mPopupName);
+            if (popup != null)
+                Destroy(popup.gameObject);
+        }
+
         internal void RemoveFromStack(PopupBase popup)
         {
             mStack.Remove(popup);
